A damaged operation record leaves the signing lease stuck for good. If the record file is empty, truncated, not canonical text or not valid UTF-8, every call fails with state_unavailable. Recover cannot help: it needs the record to name the caller's operation, and a damaged record names none. Today the only fix is deleting the file by hand. Recover should be able to clear such a record, with the same native-closed confirmation as any other recovery, and it should keep the damaged bytes for inspection instead of destroying them. Callers with readable records must see exactly what they see today.

The lease keeps two things on disk: an exclusive lock file and a record file holding one operation id in "D" format. ReadRecord is strict. It throws unless the file is exactly 36 bytes, decodes as UTF-8 and round-trips through Guid.TryParseExact into the same lowercase canonical text. That strictness is right for trusting the record. The trouble is what comes after. Every public method that reads the record wraps its work in a bare catch that turns any exception into Failure("state_unavailable"). So a record that exists but is malformed looks the same as a disk that cannot be read at all.

Once that happens, nothing moves. Acquire reaches ReadRecord, throws and reports state_unavailable. Status does the same. Recover is meant to be the way out, but both branches start by comparing ReadRecord() with operationId, and that comparison throws before any check runs. Take a zero-length record left by a crash on a filesystem that did not keep the renamed content. Today Recover(x, () => true) with no lease held gets Length 0, which is not 36, so InvalidDataException is thrown and caught, and the result is LeaseResult(false, "pending", null, "state_unavailable"). Every later call gives the same answer. A record with uppercase hex has 36 bytes but fails the round-trip comparison, and it ends the same way.

Release makes this worse while a lease is held. If the record turns out damaged under an active lease, the catch in Release sets uncertain. The natural next step is Recover. Today that path throws at the same comparison, so the process holds a lease it can never give up. When the process exits, the orphan path stays stuck too.

The fix has to come from how ReadRecord's exceptions are read, not from making ReadRecord more lenient. InvalidDataException already means "the content is wrong" and nothing else in ReadRecord throws it. RejectReparse throws IOException. A short read is EndOfStreamException, which is also an IOException. Opening the file can throw UnauthorizedAccessException. None of these derive from InvalidDataException, so catching exactly that type picks out damaged content and lets every real access problem fall through to the existing state_unavailable handling. There is one gap. The strict UTF8Encoding throws DecoderFallbackException on invalid bytes before the parse check ever runs. I convert that into InvalidDataException inside ReadRecord so that invalid UTF-8 counts as damage like any other malformed text.

Recover's two branches already repeat the same sequence: compare, confirm, delete, and in the owned case drop the lock. Adding a damaged-record case to each would mean writing that sequence four times. I pull it into one private ClearRecord that runs while the lock is held, whether the lock belongs to the lease or was taken just for this call. The branches differ in only two ways. A mismatch means state_unavailable for an owner and not_owner for an orphan, so that error is passed in. And only the owner needs the lock dropped. DropLock does nothing useful when lease is null, because it disposes nothing and resets fields that are already cleared, so calling it in both cases keeps the owned path's behaviour and does not affect the orphan path. There the caller's using block still closes the temporary lock on return. Recover keeps its up-front checks exactly as they are: the empty-id rejection, not_owner for a different owner, and busy for an owner that is not uncertain.

A damaged record names no operation, so there is nothing to match against operationId. I skip that comparison only in the damaged case and let the confirmation callback decide on its own. This is the same gate every recovery already passes through, and no record can be cleared without a positive confirmation. I considered letting Acquire clear a damaged record on its own. I rejected it: Acquire never asks whether the native side is closed, and a damaged record may still stand for an operation that is running.

I rename a damaged record rather than delete it. Its bytes are the only evidence of what went wrong, and deleting them would hide the cause. The new name is the fixed prefix "operation.damaged-", then UtcNow ticks padded with "D19", then a fresh Guid in "N" form. The padding makes ordinal order match time order. The Guid rules out collisions, so File.Move with overwrite: false cannot fail on an existing target. Renaming within the same directory keeps the move atomic, just as Persist's rename is. Before moving I call RejectReparse on the record path again, in keeping with the rest of the file.

Keeping every damaged record forever would let the directory grow without bound if something keeps corrupting the record. So after each move I keep the newest five files with that prefix and delete the rest. I skip any entry that is a reparse point. Pruning runs before DropLock, so in the owned case it still happens under the lock. Failures during pruning are swallowed. By then the record is already out of the way, and turning a successful recovery into state_unavailable because an old file could not be deleted would misreport the lease. The search pattern cannot match "operation.id", "lease.lock" or the ".pending-" temporaries that Persist creates.

Results for readable records must stay the same. In the owned branch, a missing or different record still returns Failure("state_unavailable"). In the orphan branch it still returns Failure("not_owner"). Failure reads lease and uncertain at the moment it is called, and ClearRecord does not change them before that point, so the reported state is the same as before. A cancelled confirmation on a matching record still returns LeaseResult(false, "pending", operationId, "recovery_cancelled"). Success still returns LeaseResult(true, "idle"). An exception from File.Delete, from the move or from the callback propagates out of ClearRecord into Recover's existing catch, just as it propagated out of the inline code before.

A cancelled confirmation on a damaged record needs its own answer. The owner still reports operationId, because that is what it holds and what Status reports for it. An orphan has no recorded operation to name, so its cancelled result carries null rather than echoing the caller's id as if the record named it.

Nothing changes on disk for healthy state. The record keeps its 36-byte format, and Persist and the lock file are untouched. The only new files are the damaged copies, and nothing reads them. The protocol gains no new state or error strings. Status and Acquire still report a damaged record as state_unavailable, which already tells the caller to try Recover. I extend Acquire's comment to say so, and I document what ReadRecord's InvalidDataException now means.

With the new code, a zero-length record and Recover(x, () => true) without a lease go as follows. The lock is free. ReadRecord throws InvalidDataException, so the record counts as damaged. The callback agrees. The file becomes operation.damaged-0…-<hex>. The result is LeaseResult(true, "idle"), and a later Status reports idle. If the callback returns false, the result is LeaseResult(false, "pending", null, "recovery_cancelled") and the file stays where it is. A valid record naming another operation still returns not_owner, and one naming x is deleted as before.

Tests should cover these cases. A zero-length record, an uppercase record and a 36-byte record with invalid UTF-8 should each recover to idle without a lease. After such a recovery the record path should be gone and one damaged file should exist. A cancelled damaged recovery should leave the record in place. In the owned case, the record is damaged after Acquire, Release then sets uncertain, and Recover should drop the lease so a new Acquire succeeds. Creating seven damaged recoveries in a row should leave exactly five set-aside files. A record that is a reparse point should still report state_unavailable and not be set aside.

@@ -6,6 +6,10 @@
     private readonly string directory;
     private readonly string lockPath;
     private readonly string recordPath;
+    /// <summary>Damaged records are renamed with this prefix so their bytes stay for inspection.</summary>
+    private const string DamagedPrefix = "operation.damaged-";
+    /// <summary>How many set-aside damaged records are kept; older ones are deleted.</summary>
+    private const int DamagedKept = 5;
     /// <summary>
     /// When non-null, this process holds the exclusive lock, and ownedOperation names its
     /// operation.
@@ -54,7 +58,8 @@
             lockStream = TryLock();
             if (lockStream is null) return Failure("busy");
             Guid? recorded = ReadRecord();
-            // A leftover record blocks new leases until Recover clears it.
+            // A leftover record blocks new leases until Recover clears it. A damaged record throws
+            // from ReadRecord, reports state_unavailable, and is cleared by Recover the same way.
             if (recorded is not null) return new LeaseResult(false, "pending", recorded, "pending");
             Persist(operationId);
             // Clearing lockStream hands ownership to the field so the finally block does not close
@@ -90,6 +95,11 @@
         return new LeaseResult(true, "pending", operationId);
     }
 
+    /// <summary>
+    /// Clears the record of an operation whose native side may still be running, once
+    /// confirmNativeClosed agrees. A damaged record names no operation, so it is cleared on the
+    /// confirmation alone and kept beside the state instead of being deleted.
+    /// </summary>
     public LeaseResult Recover(Guid operationId, Func<bool> confirmNativeClosed)
     {
         if (operationId == Guid.Empty) return Failure("invalid_request");
@@ -98,14 +108,7 @@
             if (ownedOperation != operationId) return Failure("not_owner");
             // Only an operation already marked uncertain can be recovered.
             if (!uncertain) return Failure("busy");
-            try
-            {
-                if (ReadRecord() != operationId) return Failure("state_unavailable");
-                if (!confirmNativeClosed()) return new LeaseResult(false, "pending", operationId, "recovery_cancelled");
-                File.Delete(recordPath);
-                DropLock();
-                return new LeaseResult(true, "idle");
-            }
+            try { return ClearRecord(operationId, "state_unavailable", confirmNativeClosed); }
             catch { return Failure("state_unavailable"); }
         }
         // With no lease held, this clears an orphaned record, which needs the lock to be free.
@@ -113,12 +116,31 @@
         {
             using FileStream? lockStream = TryLock();
             if (lockStream is null) return Failure("busy");
-            if (ReadRecord() != operationId) return Failure("not_owner");
-            if (!confirmNativeClosed()) return new LeaseResult(false, "pending", operationId, "recovery_cancelled");
-            File.Delete(recordPath);
-            return new LeaseResult(true, "idle");
+            return ClearRecord(operationId, "not_owner", confirmNativeClosed);
         }
         catch { return Failure("state_unavailable"); }
+    }
+
+    /// <summary>
+    /// Clears the record while the lock is held, either by the lease or for this call alone. A
+    /// readable record must name operationId, otherwise mismatchError is reported. A damaged record
+    /// names no operation, so the native confirmation alone decides whether it is set aside.
+    /// </summary>
+    private LeaseResult ClearRecord(Guid operationId, string mismatchError, Func<bool> confirmNativeClosed)
+    {
+        Guid? recorded = null;
+        bool damaged = false;
+        try { recorded = ReadRecord(); }
+        catch (InvalidDataException) { damaged = true; }
+        if (!damaged && recorded != operationId) return Failure(mismatchError);
+        // An owner still reports its own operation; an orphaned damaged record has none to report.
+        Guid? pending = damaged && lease is null ? null : operationId;
+        if (!confirmNativeClosed()) return new LeaseResult(false, "pending", pending, "recovery_cancelled");
+        if (damaged) SetAsideDamaged();
+        else File.Delete(recordPath);
+        // Without a lease this does nothing, and the caller's temporary lock closes on return.
+        DropLock();
+        return new LeaseResult(true, "idle");
     }
 
     private FileStream? TryLock()
@@ -133,6 +155,11 @@
         catch (IOException) when (File.Exists(lockPath)) { return null; }
     }
 
+    /// <summary>
+    /// Returns the recorded operation, or null when no record exists. Content that is not a
+    /// canonical operation id throws InvalidDataException, which Recover treats as a damaged
+    /// record; any other exception means the state could not be read at all.
+    /// </summary>
     private Guid? ReadRecord()
     {
         RejectReparse(recordPath);
@@ -142,7 +169,10 @@
         if (stream.Length != 36) throw new InvalidDataException();
         byte[] bytes = new byte[36];
         stream.ReadExactly(bytes);
-        string raw = new System.Text.UTF8Encoding(false, true).GetString(bytes);
+        string raw;
+        // Invalid UTF-8 is damaged content like any other malformed text, not an unreadable state.
+        try { raw = new System.Text.UTF8Encoding(false, true).GetString(bytes); }
+        catch (System.Text.DecoderFallbackException) { throw new InvalidDataException(); }
         // The round-trip comparison rejects uppercase or otherwise non-canonical text.
         if (!Guid.TryParseExact(raw, "D", out Guid id) || id == Guid.Empty || raw != id.ToString("D"))
             throw new InvalidDataException();
@@ -170,6 +200,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves a damaged record out of the way under a name that sorts by time, so its bytes remain
+    /// for inspection while the lease becomes usable again. The rename stays in the directory.
+    /// </summary>
+    private void SetAsideDamaged()
+    {
+        RejectReparse(recordPath);
+        string target = Path.Combine(directory,
+            DamagedPrefix + DateTime.UtcNow.Ticks.ToString("D19") + "-" + Guid.NewGuid().ToString("N"));
+        File.Move(recordPath, target, overwrite: false);
+        PruneDamaged();
+    }
+
+    /// <summary>
+    /// Keeps only the newest set-aside records. The names sort by creation time, and a failure
+    /// here leaves extra files behind without affecting the lease.
+    /// </summary>
+    private void PruneDamaged()
+    {
+        try
+        {
+            string[] damaged = Directory.GetFiles(directory, DamagedPrefix + "*");
+            Array.Sort(damaged, StringComparer.Ordinal);
+            for (int i = 0; i < damaged.Length - DamagedKept; i++)
+            {
+                if ((File.GetAttributes(damaged[i]) & FileAttributes.ReparsePoint) != 0) continue;
+                File.Delete(damaged[i]);
+            }
+        }
+        catch { }
+    }
+
     private static void RejectReparse(string path)
     {
         if ((File.Exists(path) || Directory.Exists(path)) &&
